An export that is limited to a number of repository registries gives no guarantee about which ones it gets. When LJ_ETL_REPOSITORIO holds more distinct filter and table pairs than the limit allows, the pairs that make the cut are left to the database, and the same request can pick a different set. An old change can then be passed over in favour of a newer one.

A limited export of LCF_LX_PAIS should always take the pairs that were recorded first, by repository ID, and give the same set for the same data. Limits, filters and unlimited searches should behave as they do now.

The weak spot is how OnSearching builds the set of repository pairs it joins against. It filters LJ_ETL_REPOSITORIO by TABELA, DATA_HORA_CRIACAO and VERSAO, sorts the entries by ID, projects them to FILTRO and TABELA, groups on those two values, and then calls Take with limitRegistries. The sort reads as if the oldest entries come first, but it sits in the wrong place to have that effect.

Sorting the input of a grouping says nothing about the order of the groups. This is a LINQ to Entities query, so it becomes SQL, and a GROUP BY makes no promise about the order of its rows. The provider is free to drop the inner ordering altogether, because nothing after it depends on it. So Take ends up cutting an unordered set, and which pairs survive depends on the plan the server happens to choose.

The projection makes this impossible to repair at the end of the chain as it stands. By the time the pairs are grouped, only FILTRO and TABELA are left, and ID is gone. There is nothing meaningful to sort the groups by, so the ID has to travel through the grouping in some form.

A concrete case helps. Suppose three matching entries exist: ID 10 with ID_PAIS=7, ID 11 with ID_PAIS=105 and ID 12 with ID_PAIS=7 again, and PAGINACAO_TAKE is 1. Under the present query the distinct pairs are ID_PAIS=7 and ID_PAIS=105, and either may be the one that is kept. If the server groups by sorting on the text, ID_PAIS=105 sorts ahead of ID_PAIS=7, so the later entry wins. With the new query the pairs carry 10 and 11 as their lowest IDs, so ID_PAIS=7 is always the one kept.

Add a fourth entry, ID 13 with ID_PAIS=9, and raise the limit to 2. Today any two of the three pairs can come back. With the new ordering the lowest IDs are 10, 11 and 13, so the result is ID_PAIS=7 and ID_PAIS=105, and ID_PAIS=9 waits its turn. When the limit is at least the number of distinct pairs, all of them are kept both now and afterwards, so only exports that are really cut short see a difference.

I want the lowest ID of each group and not the highest. With the highest, a row that is written to the repository again and again moves to the back of the queue each time, and a small limit could keep it out for as long as the writes go on. With the lowest, a pair keeps the place it got when it was first recorded. This also matches what the existing sort on entityA0.ID appears to be after.

Another option is to take the first entries by ID and remove duplicates afterwards. That is simpler to write, but it changes what the limit counts. In the first example a limit of 2 would read IDs 10 and 11, which happens to work, but with ID_PAIS=7 on two consecutive entries a limit of 2 would yield a single pair. The limit counts distinct pairs today, and I keep it that way by grouping first, ordering second and taking last.

I move the selection of the page into a private method, SelectRepositoryPage, since the order of those steps is exactly what went wrong and is hard to see inside a join clause. OnSearching then reads as what it is: fetch the page, join it on FiltroRep and TabelaRep, select the entity. An anonymous type cannot be named as the return type of that method, so I need a small private class, RepositoryPair, with just the two strings. The ID used for ordering stays inside the method, which means I do not have to name its type anywhere.

The method only composes a query and runs nothing. The page is passed to the join as an IQueryable from the same context that the entity query came from, so the whole thing should still be sent as one statement. I deliberately avoid a ToList on the pairs: it would cost an extra round trip and turn the join into one between a database query and a local list of objects, which LINQ to Entities does not accept. Projecting into a plain class with a member initialiser and then reading its properties in a join key is supported by the provider.

Several things stay as they are. The three conditions on TABELA, DATA_HORA_CRIACAO and VERSAO are carried over with the same operators, so an entry created exactly at the cut-off still counts. A limit of 0 still yields no pairs and therefore no rows. Grouping still leaves each pair once, so the join cannot multiply an entity. If the context cast gives null, reading LJ_ETL_REPOSITORIO from it still fails during the call, only one method deeper.

I do not add an ordering to the entities that come out of the join. What needs fixing is which pairs are in the page, and the order of the joined rows is a separate matter that the current code does not promise either. Imposing one would alter the query that callers receive. The signature of OnSearching is unchanged, so the domain service calls compile as before, and those that pass null for the search list never reach the repository at all. One caller applies Skip and Take to the entities before calling OnSearching; the page is then joined to that slice, just as it is now.

Two assumptions deserve a check. The first is that ID is unique in LJ_ETL_REPOSITORIO, which is probable given its name. Every entry belongs to exactly one group, so unique IDs mean no two groups share a lowest value and the order has no ties. The second is that the type of ID has a minimum the provider can translate, which holds for the usual numeric keys.

The other thing to confirm lies with the exporter. A fixed order means that asking twice with unchanged repository data gives the same pairs twice, which is the goal, but it also means that progress depends on handled entries being removed or otherwise falling outside the filter. That is probably how it works already, because the present query offers no way to move on to a next page either. I describe the ordering in the summary of OnSearching so that whoever works on the exporter can rely on it.

A test has to run against the real provider to be worth anything. In memory, GroupBy yields groups in the order their first element appears, so the present query already gives the right answer there and the fault stays hidden. The cases to pin down are the two above: IDs 10 to 12 with a limit of 1 must give only the row for ID_PAIS=7, and IDs 10 to 13 with a limit of 2 must give the rows for 7 and 105. A limit of 0, and a limit larger than the number of pairs, complete the set by showing that nothing else about the page has moved.

@@ -5,7 +5,8 @@
  * ID_PAIS and the table name. Each stored property setter follows the same path: return on an
  * equal value, validate, raise the changing event, assign, then raise the changed event.
  * OnSearching narrows a query of these entities for an export by joining each row's FiltroRep and
- * TabelaRep against distinct FILTRO and TABELA pairs from LJ_ETL_REPOSITORIO. OnAfterAdd gives a
+ * TabelaRep against one page of distinct FILTRO and TABELA pairs from LJ_ETL_REPOSITORIO, which
+ * SelectRepositoryPage picks by the lowest repository ID of each pair. OnAfterAdd gives a
  * newly added entity its IdPais through that same setter path. TemporaryIdPais and the per-field
  * VisualStateRule properties hold client-side state that skips validation and the data member
  * events.
@@ -531,10 +532,13 @@
 
         /// <summary>
         /// This method is invoked after the entity table is queried. Allow additional filters to be defined.
+        /// A limited export keeps the repository pairs that were recorded first, by repository ID, so the
+        /// same request over the same repository data always selects the same pairs. The order of the
+        /// returned entities themselves is not defined here.
         /// </summary>
         public static void OnSearching(ref System.Linq.IQueryable<LcfLxPais> searchDefinition, bool noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList) {
             // The EDM context is read from the query's Context property by name; the as cast
-            // yields null if that property holds another type. The join below reads
+            // yields null if that property holds another type. SelectRepositoryPage reads
             // LJ_ETL_REPOSITORIO from this context.
             Beltaro.POS9531.EDM.ExtendedPOS9531 context = searchDefinition.GetPropertyValue("Context") as Beltaro.POS9531.EDM.ExtendedPOS9531;
             // A null searchList gives null here through ?., and so does a list with no entry named
@@ -566,35 +570,49 @@
                 // VERSAO is cast to string, so a null result does not throw here, unlike the date
                 // read just above.
                 var versao = (string)searchExporting.GetExpressionValue("VERSAO", 1);
+                // Only composes a query; it stays part of the single statement that runs when the
+                // caller reads searchDefinition.
+                System.Linq.IQueryable<RepositoryPair> repositoryPage = SelectRepositoryPage(context, dtHrLeituraRepositorio, versao, limitRegistries);
                 // An inner join: an entity survives only if its FiltroRep and TabelaRep pair
-                // equals some repository FILTRO and TABELA pair, so rows with no repository entry
-                // drop out of the result.
+                // equals some FILTRO and TABELA pair of the page, so rows with no repository entry
+                // drop out of the result. Pairs are distinct in the page, so an entity matched by
+                // several repository entries still appears once.
                 searchDefinition = from lCF_LX_PAIS in searchDefinition
-                       join repositorio in
-                        (from entityA0 in context.LJ_ETL_REPOSITORIO
+                       join repositorio in repositoryPage
+                        on new { lCF_LX_PAIS.FiltroRep, lCF_LX_PAIS.TabelaRep } equals
+                            new { FiltroRep = repositorio.FILTRO, TabelaRep = repositorio.TABELA }
+                       select lCF_LX_PAIS;
+            }
+        }
+
+        /// <summary>
+        /// Selects the distinct FILTRO and TABELA pairs of LCF_LX_PAIS that one export handles, taking
+        /// the pairs with the lowest repository ID first.
+        /// </summary>
+        private static System.Linq.IQueryable<RepositoryPair> SelectRepositoryPage(Beltaro.POS9531.EDM.ExtendedPOS9531 context, System.DateTime dtHrLeituraRepositorio, string versao, int limitRegistries) {
+            // Grouping loses any order given to the entries before it, so each pair carries the
+            // lowest ID of its entries. A pair recorded again later keeps its first place.
+            var pairs = from entityA0 in context.LJ_ETL_REPOSITORIO
                         where
                         entityA0.TABELA == "LCF_LX_PAIS" &&
                         entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
                         entityA0.VERSAO == versao
-                        orderby entityA0.ID
+                        group entityA0 by new { entityA0.FILTRO, entityA0.TABELA } into rg0
                         select new
                         {
-                            // Grouping on FILTRO and TABELA removes duplicate pairs, so an entity
-                            // matched by several repository entries still appears once. Take then
-                            // limits distinct pairs, not raw entries: entries ID_PAIS=7, ID_PAIS=7
-                            // and ID_PAIS=9 with PAGINACAO_TAKE 1 give two pairs, one is kept, and
-                            // at most one entity returns; a limit of 0 returns none.
-                            FILTRO = entityA0.FILTRO,
-                            TABELA = entityA0.TABELA,
-                        }
-                        )
-                        .GroupBy(entity0 => new { entity0.FILTRO, entity0.TABELA })
-                        .Select(rg0 => new  { FILTRO = rg0.Key.FILTRO, TABELA = rg0.Key.TABELA })
-                        .Take(limitRegistries)
-                        on new { lCF_LX_PAIS.FiltroRep, lCF_LX_PAIS.TabelaRep } equals
-                            new { FiltroRep = repositorio.FILTRO, TabelaRep = repositorio.TABELA }
-                       select lCF_LX_PAIS;
-            }
+                            FILTRO = rg0.Key.FILTRO,
+                            TABELA = rg0.Key.TABELA,
+                            PrimeiroId = rg0.Min(entity0 => entity0.ID)
+                        };
+
+            // The order has to come after the grouping and right before Take. Take limits distinct
+            // pairs, not raw entries: IDs 10, 11 and 12 holding ID_PAIS=7, ID_PAIS=105 and
+            // ID_PAIS=7 with PAGINACAO_TAKE 1 give two pairs, and ID_PAIS=7 is the one kept. A
+            // limit of 0 returns none.
+            return pairs
+                .OrderBy(pair0 => pair0.PrimeiroId)
+                .Take(limitRegistries)
+                .Select(pair0 => new RepositoryPair { FILTRO = pair0.FILTRO, TABELA = pair0.TABELA });
         }
 
         /// <summary>
@@ -711,6 +729,22 @@
         private Beltaro.Tools.VisualStateRule _IdPaisStateRule;
         private Beltaro.Tools.VisualStateRule _FiltroRepStateRule;
         private Beltaro.Tools.VisualStateRule _TabelaRepStateRule;
+
+        /// <summary>
+        /// One distinct FILTRO and TABELA pair from LJ_ETL_REPOSITORIO. It exists so that
+        /// SelectRepositoryPage can return its query; OnSearching only uses it as a join key.
+        /// </summary>
+        private class RepositoryPair {
+            /// <summary>
+            /// Filter text, compared with FiltroRep.
+            /// </summary>
+            public string FILTRO { get; set; }
+
+            /// <summary>
+            /// Table name, compared with TabelaRep.
+            /// </summary>
+            public string TABELA { get; set; }
+        }
     }
 }
 #pragma warning restore 1591
